A process configuration can hand out a sampling settings provider that no longer matches its own values. Once the provider has been requested, assigning SamplingMethod or SamplingConfig directly changes what the configuration reports and stores, but later requests still return the provider built from the old values. Sampling then silently follows outdated settings.

A request made after either property has changed should give a provider that reflects the current values. Assigning the value already held should leave the existing provider alone. SetSamplingSettings and the stored settings must keep working as they do today.

The configuration keeps one provider in _samplingSettingsProvider. GetSamplingSettingsProvider fills that field with a null-coalescing assignment, passing SamplingMethod and SamplingConfig to the JsonSamplingSettingsProvider constructor, and from then on returns the same instance. The two inputs are plain auto-properties with public setters, so nothing connects a later assignment to the provider that was built from the earlier values. The comment at the top of the file says as much: only SetSamplingSettings clears the cache, and a direct assignment leaves a built provider as it was.

That makes the order of operations matter in a way a caller has no reason to expect. Assign first and request afterwards, and all is well. Request first and assign afterwards, and the object contradicts itself: its properties show one sampling choice while its provider applies another. No exception is thrown and nothing else signals the mismatch.

The comparison method can make this last. By the header's own description, SamplingSettingsAreEqual looks at the method, the config text and the override data, not at the provider. If new values arrive through the properties, a later comparison against those same values finds them equal. A caller that uses the comparison to decide whether to call SetSamplingSettings, which is probably its purpose, then has no reason to make the one call that would refresh the provider.

A concrete case starts from a configuration with DataSamplingMethod.Simple and the config {"SampleAmount":3}, much as the sampling tests build one. I request the provider, then assign {"SampleAmount":10} to SamplingConfig and request it again. Today the field is already non-null, so the second request returns the first instance, built with the amount 3. With the setter clearing the field, the second request finds null and constructs a provider from Simple and the text with 10.

The second case is assigning {"SampleAmount":3} again after the provider has been built. Today the same instance comes back, and I want that to remain true. The provider may carry state of its own, and replacing it when nothing has changed would be a needless side effect. So each setter first compares the incoming value with the one it holds and returns early when they match. For the config this is ordinary string inequality by content, so a separately allocated but identical string does not trigger a rebuild, while going from null to any text does.

I considered leaving the properties alone and having GetSamplingSettingsProvider remember which method and config it last built from. That would also work, but it needs a second copy of both values and a comparison on every request, and requests are probably far more frequent than assignments. Making the setters private or removing them is not possible either: the object initialiser in the tests sets both properties, and deserialization relies on them too. Clearing the field at the point of change is the smallest step and follows what SetSamplingSettings already does.

The setters only drop the provider; they do not build a new one. Someone who assigns the method and then the config would otherwise cause a provider to be constructed from the new method and the old text, a pair nobody asked for. With the lazy build still in place, two assignments in a row cost nothing until the next request, which sees both new values. If a request does fall between the two, its result reflects the values at that moment, and the config assignment drops it again if the text differs.

SetSamplingSettings needs some care because of that same intermediate state. If it went on assigning through the properties, the first assignment could clear the provider while the config was still the old one, and a request from another thread at that instant could build from a mixed pair. Writing the backing fields directly there avoids the early clear, so the method keeps its present sequence: store the values, then drop the provider. It also keeps dropping it unconditionally, even when the values passed in are the same as before.

The rest of the surface stays put. The properties keep their names, types and public accessors, so JSON reading and writing see the same members, and the new backing fields are private, which System.Text.Json ignores by default. During construction and deserialization there is normally no provider yet, so clearing the field is harmless. SamplingOverrides needs no such treatment, since the provider's constructor receives only the method and the config. The header and the comment inside GetSamplingSettingsProvider both describe the old rule and have to state the new one.

Tests should request a provider, change one property, and assert that the next request returns a different instance, once for the method and once for the config. A companion test should assign equal values and assert the same instance is returned. A last one should call SetSamplingSettings with unchanged values and check that the provider is still replaced, which pins down the existing behaviour that the direct field writes are meant to protect.

@@ -3,10 +3,10 @@
  * and suspended flags, startup period, debug mode, sampling choice and blacklists. The constructor
  * seeds defaults (Thumbprint sampling, a startup period of 60 and empty lists), which
  * deserialization can then overwrite. A sampling settings provider is built on first request from
- * SamplingMethod and SamplingConfig and then cached. Only SetSamplingSettings clears that cache,
- * so assigning SamplingMethod or SamplingConfig directly leaves an already built provider as it
- * was. SamplingSettingsAreEqual compares the method, the config text and the override data
- * regardless of list order.
+ * SamplingMethod and SamplingConfig and then cached. SetSamplingSettings always clears that cache,
+ * and assigning a different value to SamplingMethod or SamplingConfig clears it too, so the next
+ * request follows the new value. SamplingSettingsAreEqual compares the method, the config text and
+ * the override data regardless of list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
 public class ProcessConfiguration : IProcessConfiguration
 {
     private ISamplingSettingsProvider _samplingSettingsProvider;
+    private DataSamplingMethod _samplingMethod;
+    private string _samplingConfig;
 
     public ProcessConfiguration()
     {
@@ -37,8 +39,45 @@
     public bool Suspended { get; set; }
     public int StartupPeriod { get; set; }
     public bool DebugModeEnabled { get; set; }
-    public DataSamplingMethod SamplingMethod { get; set; }
-    public string SamplingConfig { get; set; }
+
+    /// <summary>
+    /// Assigning a different method drops an already built provider, so the next call to
+    /// GetSamplingSettingsProvider follows the new value. Assigning the same method keeps it.
+    /// </summary>
+    public DataSamplingMethod SamplingMethod
+    {
+        get => _samplingMethod;
+        set
+        {
+            if (_samplingMethod == value)
+            {
+                return;
+            }
+
+            _samplingMethod = value;
+            _samplingSettingsProvider = null;
+        }
+    }
+
+    /// <summary>
+    /// Treats an already built provider the same way as SamplingMethod does. The text is compared
+    /// with ordinal string equality, where null equals only null.
+    /// </summary>
+    public string SamplingConfig
+    {
+        get => _samplingConfig;
+        set
+        {
+            if (_samplingConfig == value)
+            {
+                return;
+            }
+
+            _samplingConfig = value;
+            _samplingSettingsProvider = null;
+        }
+    }
+
     public IList<SamplingOverride> SamplingOverrides { get; set; }
     public IList<string> UserDefinedBlacklist { get; set; }
     public IList<LiveBlacklistConfiguration> LiveBlacklists { get; set; }
@@ -52,7 +91,8 @@
 
     public ISamplingSettingsProvider GetSamplingSettingsProvider()
     {
-        // Built once from the current values; SetSamplingSettings drops it so it is rebuilt.
+        // Built once from the current values. SetSamplingSettings, or a changed SamplingMethod or
+        // SamplingConfig, drops it so it is rebuilt.
         return _samplingSettingsProvider ??= new JsonSamplingSettingsProvider(SamplingMethod, SamplingConfig);
     }
 
@@ -78,8 +118,10 @@
 
     public void SetSamplingSettings(DataSamplingMethod samplingMethod, string samplingConfig, IList<SamplingOverride> samplingOverrides)
     {
-        SamplingMethod = samplingMethod;
-        SamplingConfig = samplingConfig;
+        // The fields are written directly, so the provider is dropped only once, after all the new
+        // values are in place.
+        _samplingMethod = samplingMethod;
+        _samplingConfig = samplingConfig;
         // The caller's list is stored by reference, so later changes the caller makes to it show
         // up here.
         SamplingOverrides = samplingOverrides;
